Placing, changing or cancelling an order and confirming a delivery never look at the status the uniformity service answers with. A refused cancellation or delivery confirmation can end like an accepted one, and a refused order has its error body read as an order result, so staff may believe something went through when it did not.

Whoever creates the client should be able to ask that these four calls fail with a distinct error giving the operation, the status and the service's answer. Without that choice everything behaves as today. Queries and the pilot PDF upload are out of scope.

The weakness is clearest in SaveDeliveryConfirmation. It awaits the POST and drops what comes back, and its own comment says that callers only learn that the request finished. CancelOrder does the same. A caller awaiting either one gets a completed task and has nothing to inspect, because the return type is a plain Task.

SaveRequestOrder and UpdateRequestOrder do read the answer, but they go straight from the response to Content.ReadAsStringAsync and then to DeserializeObject for OrderResultResponse. The status code is skipped there too. Whatever text the service sends, including an error payload, is treated as an order result.

Take a delivery confirmation that the service answers with status 500. Under the present lines the await completes and the method returns normally, just as it would for status 200. With the new choice switched on, the same answer produces an exception whose Operation is "SaveDeliveryConfirmation", whose StatusCode is InternalServerError and whose ResponseBody holds the text that came with it. With the choice off, the method still returns normally.

For a saved order, suppose the answer is status 400 with an empty body. Today Newtonsoft turns the empty string into null, and the caller receives a null OrderResultResponse with no hint of why. If the body is an HTML error page, the caller gets a JSON parsing exception, which points at the wrong problem. If it is some JSON error object, the caller gets a result object in which only members that happen to match are filled. With the check on, all three cases end in the same exception carrying 400, and deserialization is never reached.

All this supposes that HttpClientHelper hands back unsuccessful answers rather than throwing on them itself. Nothing at these call sites suggests that it throws, but I still have to check it. If it did throw for some statuses, those exceptions would pass through as they do now, and the new check would only matter for the rest. The return value is probably an HttpResponseMessage, since the code already uses its Content with ReadAsStringAsync, and that type is what gives me IsSuccessStatusCode and StatusCode.

I do not want to throw unconditionally. Some screens may depend on the present leniency, for example when the service sends a proper OrderResultResponse with validation details under a 400. Turning that into an exception for everyone would change results that callers rightly get today. So this has to be a choice, and it has to default to off.

The choice belongs at construction. The methods implement IUniformityApiHandler, so an extra parameter on them would either break the interface or create variants that code holding the interface cannot reach. A constructor argument applies to every caller of the registered handler without touching any method signature. The start-up code registers the handler through a factory that calls the constructor with only the configuration, so that call has to keep compiling and keep its meaning.

For that reason I keep the one-argument constructor and let it chain to a new one with false, instead of putting an optional parameter on the existing constructor. The old signature then still exists as such, which also suits anything that finds constructors by reflection. Switching the behaviour on for the application is a one-word matter in the registration, and a separate decision from this one.

The check itself goes into one private method, EnsureCommandAcceptedAsync, which takes the response and the operation name. It tests the flag first and the status second, so with the flag off it never touches the response at all. That ordering matters for SaveDeliveryConfirmation and CancelOrder, which today do not dereference what they get back; they should not begin to do so for people who have not asked for it. Only when an answer is refused does the method read the body, and it copes with a response that has no content by using an empty string.

I considered calling EnsureSuccessStatusCode from the framework instead. It would be shorter, but it throws an HttpRequestException that does not carry the body, and the body is probably where the service explains a refusal. That exception type is also what a lost connection typically raises, and a screen ought to be able to tell "the service said no" from "the service was not reached", since retrying makes sense only in the second case. So I use a small exception type of its own, UniformityCommandException, derived directly from Exception.

Its message names the operation and the numeric status and leaves the body out. The body can be long or hold details about a person's order, and exception messages tend to end up in places nobody planned. Code that needs the text has ResponseBody. For the operation I pass nameof of the method rather than the configured path, because the method name is what the calling programmer recognises and it does not vary with configuration.

In the two order methods the response now has to be kept as a response rather than as a pending string task, so that its status can be looked at before the body is read. The body is then read and deserialized as before. With the check off, an accepted or refused answer goes through the same POST, the same string and the same DeserializeObject call, so the result is the same, including null for a JSON null body. The comment describing the un-awaited string task no longer holds, so it goes, and the header remark that the handler keeps nothing but its configuration needs the new flag mentioned. Calls stay independent, since the flag is set once and is readonly.

I limit this to the four order commands. They change something on the service, so a silent failure costs most there, and two of them return nothing at all. The pilot PDF upload also sends something, but it goes through a different helper method, and whether that one gives back a response with a status still has to be checked. I would rather have the constructor's documentation say plainly that it is not covered than let someone assume that it is.

Tests should pin down both settings. With the one-argument constructor, a 500 on cancelling and on delivery confirmation still completes, and a 400 with a JSON body on saving still yields an OrderResultResponse. With the flag on, each of the four commands throws for a status outside 200 to 299 and exposes the operation, status and body, while statuses such as 200 and 204 pass without an exception. One case should use an HTML body on UpdateRequestOrder, to show that the refusal surfaces instead of a parsing error. Since the helper is called statically, these tests probably need a small local HTTP listener behind the configured root.

@@ -4,12 +4,14 @@
  * handing them with the configured API root and the operation's relative path to the shared
  * HttpClientHelper. Commands and the list queries for orders and products use POST, while
  * single-item and lookup queries use GET. Responses that carry a result are read as a string and
- * deserialized with Newtonsoft into the declared type. The handler keeps no state besides the
- * injected configuration, so calls are independent of one another.
+ * deserialized with Newtonsoft into the declared type. On request, the order commands check the
+ * response status and throw when the service did not accept them. The handler keeps no state
+ * besides the injected configuration and that choice, so calls are independent of one another.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Gardaria.Employee.Api.Entities.Response;
@@ -26,9 +28,31 @@
         /// Only source of URLs; every request pairs BaseUrlApiPath with one of its relative paths.
         /// </summary>
         readonly IUniformityApiConfiguration _config;
-        public UniformityApiHandler(IUniformityApiConfiguration config)
+        /// <summary>
+        /// True when an order command must throw if the service answers with an unsuccessful status.
+        /// </summary>
+        readonly bool _rejectFailedCommands;
+
+        /// <summary>
+        /// Creates a handler that does not look at the response status of any call.
+        /// </summary>
+        public UniformityApiHandler(IUniformityApiConfiguration config) : this(config, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that can report order commands the service did not accept.
+        /// </summary>
+        /// <param name="config">Source of the API root and the relative paths.</param>
+        /// <param name="rejectFailedCommands">
+        /// When true, SaveRequestOrder, UpdateRequestOrder, SaveDeliveryConfirmation and CancelOrder
+        /// throw a UniformityCommandException on an unsuccessful status. The queries and
+        /// SavePilotPdfOrder are not affected.
+        /// </param>
+        public UniformityApiHandler(IUniformityApiConfiguration config, bool rejectFailedCommands)
         {
             _config = config;
+            _rejectFailedCommands = rejectFailedCommands;
         }
 
         #region Requests
@@ -45,14 +69,15 @@
             // "requestOrder?onbehalfof=u1".
             string queryParameters = "?onbehalfof=" + defaultBehalfOf;
 
-            // The outer await waits for the POST; ReadAsStringAsync is started but not awaited
-            // here, leaving response as a Task<string> that is awaited during deserialization
-            // below.
-            var response = ((await HttpClientHelper.HttpPostRequestAsync(headers, _config.BaseUrlApiPath, _config.SaveRequestOrder + queryParameters,
-                requestBody, "application/json").ConfigureAwait(false)).Content.ReadAsStringAsync());
+            var response = await HttpClientHelper.HttpPostRequestAsync(headers, _config.BaseUrlApiPath, _config.SaveRequestOrder + queryParameters,
+                requestBody, "application/json").ConfigureAwait(false);
+
+            // Checked before the body is read, so an error body is not taken for an order result
+            // when failed commands are rejected.
+            await EnsureCommandAcceptedAsync(response, nameof(SaveRequestOrder)).ConfigureAwait(false);
 
             // Awaiting here yields the body text; a JSON null body deserializes to null.
-            return JsonConvert.DeserializeObject<OrderResultResponse>(await response);
+            return JsonConvert.DeserializeObject<OrderResultResponse>(await response.Content.ReadAsStringAsync());
         }
         public async Task<OrderResultResponse> UpdateRequestOrder(string userToken, OrderRequest orderRequest, string defaultBehalfOf, string orderIdToEdit)
         {
@@ -67,10 +92,12 @@
             // and both values are appended as given.
             string queryParameters = "?id=" + orderIdToEdit + "&onbehalfof=" + defaultBehalfOf;
 
-            var response = ((await HttpClientHelper.HttpPostRequestAsync(headers, _config.BaseUrlApiPath, _config.UpdateRequestOrder + queryParameters,
-                requestBody, "application/json").ConfigureAwait(false)).Content.ReadAsStringAsync());
-
-            return JsonConvert.DeserializeObject<OrderResultResponse>(await response);
+            var response = await HttpClientHelper.HttpPostRequestAsync(headers, _config.BaseUrlApiPath, _config.UpdateRequestOrder + queryParameters,
+                requestBody, "application/json").ConfigureAwait(false);
+
+            await EnsureCommandAcceptedAsync(response, nameof(UpdateRequestOrder)).ConfigureAwait(false);
+
+            return JsonConvert.DeserializeObject<OrderResultResponse>(await response.Content.ReadAsStringAsync());
         }
         public async Task SaveDeliveryConfirmation(string userToken, DeliveryConfirmationRequest deliveryConfirmation)
         {
@@ -81,9 +108,11 @@
             };
 
             string requestBody = JsonConvert.SerializeObject(deliveryConfirmation);
-            // The response is awaited but its body is not read, so callers only learn that the
-            // request finished.
-            await HttpClientHelper.HttpPostRequestAsync(headers, _config.BaseUrlApiPath, _config.SaveDeliveryConfirmation, requestBody, "application/json").ConfigureAwait(false);
+            // Nothing is returned, so unless failed commands are rejected callers only learn that
+            // the request finished.
+            var response = await HttpClientHelper.HttpPostRequestAsync(headers, _config.BaseUrlApiPath, _config.SaveDeliveryConfirmation, requestBody, "application/json").ConfigureAwait(false);
+
+            await EnsureCommandAcceptedAsync(response, nameof(SaveDeliveryConfirmation)).ConfigureAwait(false);
         }
 
         public async Task CancelOrder(string userToken, Guid guid)
@@ -98,7 +127,27 @@
             // "orders/cancelOrder?id=xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx"; the POST carries no
             // body and no content type.
             var urlParameters = string.Format("?id={0}", guid);
-            await HttpClientHelper.HttpPostRequestAsync(headers, _config.BaseUrlApiPath, _config.CancelOrder + urlParameters, null, null).ConfigureAwait(false);
+            var response = await HttpClientHelper.HttpPostRequestAsync(headers, _config.BaseUrlApiPath, _config.CancelOrder + urlParameters, null, null).ConfigureAwait(false);
+
+            await EnsureCommandAcceptedAsync(response, nameof(CancelOrder)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Throws when failed commands are to be rejected and the status is not a successful one.
+        /// </summary>
+        private async Task EnsureCommandAcceptedAsync(HttpResponseMessage response, string operation)
+        {
+            // The flag comes first, so the response is left untouched when the check is off.
+            if (!_rejectFailedCommands || response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string responseBody = response.Content == null
+                ? string.Empty
+                : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            throw new UniformityCommandException(operation, response.StatusCode, responseBody);
         }
         #endregion
         #region Queries
@@ -346,4 +395,34 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Raised when the service answered an order command with an unsuccessful status. A request
+    /// that got no answer at all does not end in this exception.
+    /// </summary>
+    public class UniformityCommandException : Exception
+    {
+        /// <summary>
+        /// Name of the handler method whose request was not accepted.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// Status the service answered with.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Body of the answer as text; kept out of the message because it can be long.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        public UniformityCommandException(string operation, HttpStatusCode statusCode, string responseBody)
+            : base(string.Format("{0} was not accepted by the service (status {1}).", operation, (int)statusCode))
+        {
+            Operation = operation;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+    }
 }
